On the BLA fee challan report, a column that is blank rather than null is not treated as missing. If the fine amount of a row is a database null, an empty string or only spaces, the report stops with a conversion error instead of printing without the late-fine labels. A batch number or bank account made only of spaces counts as a real value, so the challan shows batch fields or the bank section with nothing in them.

Blank values in these three columns should behave exactly like null ones. A fine that is real text but not a number should still fail, not be hidden.

Three handlers each decide for themselves what a missing column looks like, and all three test only for a C# null. The fine handler turns null into 0 and passes everything else to Convert.ToDouble. The batch and bank account handlers turn null into an empty string and call ToString on everything else. Null is only one of the ways a row can say it has no value, and the other ways give different results depending on which column they land in.

The fine is the serious case. Convert.ToDouble throws InvalidCastException for DBNull.Value, and it throws FormatException for an empty string or a string of spaces. None of these equals null, so none is caught by the present test. The exception leaves the handler before the visibility of the twelve late-fine labels is set. A row that simply has no fine can therefore stop a report that should only have hidden some labels.

The text columns fail more quietly. DBNull.Value.ToString() already yields an empty string, so a database null happens to work for batchno and bankaccount. A value of two spaces does not. It passes string.IsNullOrEmpty as a real value, so the batch label and value in all three sets become visible with nothing readable beside them, and grpbankgrp is shown for an account that does not exist.

The bank account has an extra twist because its value is cached. The column is read only while bankaccountno is empty, so a first row holding two spaces fills the cache with those spaces. The band is then shown for that row and for every following one until the cache is cleared, even if all of them hold null. A blank value should not be able to do that. It should leave the cache empty so that the next row is read in its turn.

I want one definition of "no value" for this report, used by all three handlers. A small private reader that returns the column as text, with null, DBNull and white space all coming back as an empty string, fits the handlers well, since two of them already work with an empty string as their marker. The amount needs a second reader on top of it, which returns 0 when the text is empty and otherwise converts the column value just as the handler does today. The alternative is to widen the condition in each handler, but each of them already calls GetCurrentColumnValue twice inside one ternary, and adding two more tests to each would repeat the rule three times and let it diverge again.

The tempting shortcut for the fine is double.TryParse with 0 as the fallback. I decide against it. It would also swallow text such as "abc", or an amount with a currency word in front, and the challan would then print without its late-fine labels though the data says something about a fine. On a bill that is worse than a visible failure. Blank means no fine, while unreadable means the data is wrong, and the second case should keep raising the exception it raises now.

For values that convert today I keep the path identical. The amount reader hands the original column value to Convert.ToDouble, not the trimmed text, so a decimal or an integer is never sent through a string and back, and a numeric string is parsed under the same culture rules as before. The comparison with zero is untouched, so 0 and negative fines still hide the labels.

Take a fineamount of an empty string. Under the present lines the null test is false, Convert.ToDouble("") throws, and the labels are never set. Under the new lines the text is empty, the amount is 0, the comparison is false and all twelve labels are hidden. With a fineamount of 50 both versions arrive at 50.0 and show the labels. With "abc" both throw FormatException.

Take three rows whose bankaccount is two spaces, then "123", then null, starting from a cleared cache. At present the cache becomes two spaces on the first row and stays so, and the band is visible on all three. With the blank treated as missing, the cache is empty after the first row and the band is hidden, the second row fills it with "123", and the third keeps "123". The band is hidden once and shown twice, which is what null in the first row already gives. The rule that an earlier account keeps the band visible for a later row without one is deliberate according to the comment there, and I leave it alone.

Trimming has one side effect worth checking: an account of " 123 " is cached as "123". The handlers use the batch text and the cached account only to test for emptiness, so nothing printed changes because of it. The printed batch and account values probably come from the bindings of their own labels, which I do not touch. The comments that speak only of null and empty values, in the handlers, on the cached field and at the top of the class, need to say what now counts as missing.

The existing test creates the report and feeds it rows from sample data, and that keeps working because no public member changes and every value that prints today, other than a blank one, gives the same visibility. What it should gain is rows with a blank fineamount in each form: DBNull, empty and spaces. Each of these should produce a document without the late-fine labels.

Beyond that, I would pin a batchno of spaces hiding the batch fields, the three-row account sequence above, and a non-numeric fine still throwing. The last one matters most, because a later reader could easily take the exception for an oversight and replace it with a silent zero.

@@ -8,6 +8,10 @@
  * field is state shared between handlers: SMFeechallanhdr_BeforePrint clears it and
  * grpbankgrp_BeforePrint fills it at most once per clear, so the band's visibility depends on the
  * order in which those two run.
+ *
+ * The fineamount, batchno and bankaccount columns count as missing when they hold null, DBNull, an
+ * empty string or only white space. ReadColumnText and ReadColumnAmount apply that rule, so every
+ * handler treats a blank column in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -210,7 +214,8 @@
         /// <summary>
         /// Cached account value that decides whether grpbankgrp is shown. Once it is non-empty,
         /// later rows are not read again until SMFeechallanhdr_BeforePrint resets it to an empty
-        /// string.
+        /// string. An account of only white space is stored as an empty string, so it does not
+        /// fill the cache.
         /// </summary>
         private string bankaccountno = "";
 
@@ -247,21 +252,23 @@
 
         private void GroupFooter2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var fineamount = Convert.ToDouble(GetCurrentColumnValue("fineamount") == null ? 0 : GetCurrentColumnValue("fineamount"));
-
-            // All twelve late-fine labels share one flag. A fine of 50 shows them, while 0 or a
-            // negative value hides them.
+            // A blank fine counts as 0. Text that is not a number still throws, because hiding the
+            // labels for it would print a challan that silently leaves out a fine.
+            var fineamount = ReadColumnAmount("fineamount");
+
+            // All twelve late-fine labels share one flag. A fine of 50 shows them, while 0, a
+            // negative value or a blank column hides them.
             lbllate01.Visible = lbllate02.Visible = lbllate03.Visible = lbllate04.Visible = lbllate05.Visible = lbllate06.Visible = lbllate07.Visible = lbllate08.Visible = lbllate09.Visible = lbllate010.Visible = lbllate11.Visible = lbllate12.Visible = fineamount > 0;
         }
 
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // A null batchno becomes an empty string, so the visibility test below covers both
-            // null and empty.
-            var batchwise = GetCurrentColumnValue("batchno") == null ? "" : GetCurrentColumnValue("batchno").ToString();
+            // A null or blank batchno becomes an empty string, so the visibility test below covers
+            // null, empty and white space alike.
+            var batchwise = ReadColumnText("batchno");
 
             // The batch label and value in each of the three sets are hidden together whenever the
-            // row has no batch number.
+            // row has no batch number, so a label never stands beside a blank value.
             txtbatchno1.Visible = lblbatchno1.Visible = txtbatchno2.Visible = lblbatchno2.Visible = txtbatchno3.Visible = lblbatchno3.Visible = !string.IsNullOrEmpty(batchwise);
 
             // Refreshes the same entity details as SMFeechallanhdr_BeforePrint and more, writing
@@ -278,17 +285,54 @@
 
          private void grpbankgrp_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Reads the column only while nothing is cached. Example: rows with bankaccount null,
-            // then "123", then null give "", "123", "123", so the band is hidden for the first row
-            // and shown for the second and third.
+            // Reads the column only while nothing is cached. Example: rows with bankaccount null
+            // or "  ", then "123", then null give "", "123", "123", so the band is hidden for the
+            // first row and shown for the second and third.
             if(string.IsNullOrEmpty(bankaccountno))
             {
-                bankaccountno = GetCurrentColumnValue("bankaccount") == null ? "" : GetCurrentColumnValue("bankaccount").ToString();
+                bankaccountno = ReadColumnText("bankaccount");
             }
 
             // The visibility rests on the cached value, not on the current row alone, so a row
-            // with no account can still show the band after an earlier row filled the cache.
+            // with a null or blank account can still show the band after an earlier row filled the
+            // cache.
             grpbankgrp.Visible = !string.IsNullOrEmpty(bankaccountno);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text. Null, DBNull, an empty string and a string of
+        /// only white space all come back as an empty string, so a caller needs a single test for a
+        /// missing value. Any other value comes back without surrounding white space.
+        /// </summary>
+        private string ReadColumnText(string columnName)
+        {
+            var value = GetCurrentColumnValue(columnName);
+
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            var text = value.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a number. A column that ReadColumnText regards as
+        /// missing gives 0. A value that is present but not numeric throws, as Convert.ToDouble
+        /// does.
+        /// </summary>
+        private double ReadColumnAmount(string columnName)
+        {
+            if (ReadColumnText(columnName) == "")
+            {
+                return 0;
+            }
+
+            // Converts the column value itself, not its text, so numeric types are not sent
+            // through a string first.
+            return Convert.ToDouble(GetCurrentColumnValue(columnName));
         }
 
         protected override void Dispose(bool disposing)
